On the More page, one tap on the login/logout button logs a logged-in user out at once. The stored token, the published offers and the basket's card are gone, and an accidental tap can only be undone by logging in again. Please have the page ask the user first, and change nothing at all if they decline. Only one such question should be open at a time, however often the button is tapped. After a confirmed logout, the history entry should also disappear immediately; today it stays on screen until the page next appears. Logging in should work as before.

LogInButtonClicked serves two purposes, chosen by AppData.UserLoggedOn. When that is null the handler goes to a login page; otherwise it goes straight into the logout path. That path removes "user_Token" from SecureStorage, nulls UserLoggedOn, PublishedOffers and the basket's CardId, has the view-model re-check the login state, and sends "LoadTabs". Nothing stands between the tap and the first removal, so a stray touch costs the user their session and the card chosen for the basket.

The second gap lies in the same path. MyHistory.IsVisible is only assigned in OnAppearing, while the logout path calls CheckIfUserLoggedIn and nothing else on the page. With a user logged in, OnAppearing has set MyHistory visible; after logout UserLoggedOn is null, yet the entry keeps its old value until the page appears again. The "LoadTabs" receiver may well rebuild the tabs and hide this in practice, but that would have to be checked, and the page should not depend on it for its own state.

For the question I use DisplayAlert, which every Xamarin.Forms page already has and which returns true or false for a two-button alert. A separate confirmation page would need its own route and a way to report the answer back, which is far too much for a yes or no. The handler becomes async void, the normal shape for an event handler that awaits something, and its name and parameters stay the same, so the Clicked hookup, which is probably in the XAML, keeps working.

The logout body stays where it is and its else becomes an else-if on the awaited answer. That keeps the order of the existing steps intact: token first, then the AppData fields, then the refresh, then the message. It also makes the declined case trivially safe, because a false answer skips the whole block and there is nothing to restore. Dismissing the alert without choosing a button should count as declining too, since that also yields false.

Awaiting brings one new problem. Today the logout path runs to its end before another tap can be handled; once it waits for an answer, a quick second tap could reach the handler while the first question is still pending and put a second alert on top. I therefore keep a flag that is true while the question is open, and a tap arriving in that window is treated as a declined one. The flag is cleared in a finally block, so a failing alert cannot leave the button dead for the rest of the page's life.

For the visibility I fold the MyHistory assignment and the CheckIfUserLoggedIn call into one method and use it in the constructor, after logout and in OnAppearing. Adding a lone MyHistory.IsVisible = false to the logout path would also fix the symptom, but it would leave two places deciding the same thing, which is how the gap arose. In the constructor this means MyHistory gets its value slightly earlier than before; InitializeComponent has already run there, and OnAppearing assigns the same rule again, so I expect no visible difference.

Take a logged-in user who taps once by mistake. Under the present lines UserLoggedOn goes to null, CardId goes to null and "LoadTabs" is sent, with MyHistory.IsVisible still true. Under the new lines the alert opens; on Cancel the awaited value is false, UserLoggedOn and CardId keep their values and no message is sent. On "Log out" the value is true, the same fields are cleared, and MyHistory.IsVisible becomes false before "LoadTabs" goes out.

The login side is untouched: with UserLoggedOn null the first branch is taken and the question is never asked. The parameterless constructor also stays, which matters because MorePage is registered as a RoutingPage and has its own PageType entry. The alert texts are plain English literals. Whether the app keeps its wording in a translated resource still has to be checked, and if it does, these strings should move there.

A test should pin down four things: declining leaves the token, the three AppData values and the tabs message alone; confirming clears them and sends "LoadTabs" once; MyHistory is hidden straight after a confirmed logout, without a new appearance; and a second tap during an open question neither opens another alert nor logs out. It is also worth tapping again after a Cancel, to show that the flag is released and the question comes back. Since the alert is a platform dialog, this is probably easiest as a UI test on a device.

@@ -1,9 +1,10 @@
 /*
  * Switches one button between sending a logged-out user to a login screen and logging a logged-in
- * user out. The view-model's login state is refreshed on construction, after logout and on each
- * appearance. Logout clears the stored token and shared AppData fields, then broadcasts
- * "LoadTabs".
+ * user out, which the user has to confirm first. The view-model's login state and the visibility
+ * of MyHistory are refreshed on construction, after logout and on each appearance. Logout clears
+ * the stored token and shared AppData fields, then broadcasts "LoadTabs".
  */
+using System.Threading.Tasks;
 using ScanPayGo.Pages.More;
 using ScanPayGo.Routing;
 using ScanPayGo.Utils;
@@ -16,16 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorePage : ContentPage
     {
+        // True while the logout question is on screen.
+        private bool _logOutQuestionOpen;
+
         public MorePage()
         {
             // The BindingContext casts in this class rely on the XAML having set it to a MoreModel
             // here.
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            ((MoreModel)BindingContext).CheckIfUserLoggedIn();
+            RefreshLoginState();
         }
 
-        private void LogInButtonClicked(object sender, System.EventArgs e)
+        private async void LogInButtonClicked(object sender, System.EventArgs e)
         {
             if (AppData.UserLoggedOn == null)
             {
@@ -44,7 +48,7 @@
                     Navigation.PushAsync(PageGenerator.GetPage(PageType.LoginPage));
                 }
             }
-            else
+            else if (await ConfirmLogOutAsync())
             {
                 // Logout path: removes the persisted token and clears the user, offers and basket
                 // card in AppData.
@@ -52,24 +56,42 @@
                 AppData.UserLoggedOn = null;
                 AppData.PublishedOffers = null;
                 AppData.Basket.CardId = null;
-                ((MoreModel)BindingContext).CheckIfUserLoggedIn();
+                RefreshLoginState();
                 MessagingCenter.Send<Page>(this, "LoadTabs");
             }
         }
 
 
+        // Returns true only if the user agrees to log out. A tap that arrives while the question is
+        // already open counts as declined, so that questions never stack up.
+        private async Task<bool> ConfirmLogOutAsync()
+        {
+            if (_logOutQuestionOpen)
+            {
+                return false;
+            }
+
+            _logOutQuestionOpen = true;
+            try
+            {
+                return await DisplayAlert("Log out", "Do you want to log out?", "Log out", "Cancel");
+            }
+            finally
+            {
+                _logOutQuestionOpen = false;
+            }
+        }
+
+        private void RefreshLoginState()
+        {
+            MyHistory.IsVisible = AppData.UserLoggedOn != null;
+            ((MoreModel)BindingContext).CheckIfUserLoggedIn();
+        }
+
         protected override void OnAppearing()
         {
             // Re-checked on each appearance, because login happens on pages pushed from here.
-            if (AppData.UserLoggedOn == null)
-            {
-                MyHistory.IsVisible = false;
-            }
-            else
-            {
-                MyHistory.IsVisible = true;
-            }
-            ((MoreModel)BindingContext).CheckIfUserLoggedIn();
+            RefreshLoginState();
             base.OnAppearing();
         }
     }
